The two skeleton tests each build the same three-joint chain by hand: a root with six channels, a child 10 up with three rotation channels, and an End Site 5 along x. The copies already differ in small ways, so a change to the fixture could reach one test and miss the other. I want the chain defined once, with only the rotation order varying between tests. Every existing assertion must stay exactly as strict as it is now.

Both tests start with the same wiring. Each creates a root `Bone` with channels 0 to 5, a child with `oY = 10`, channels 6 to 8 and a `parent` link to the root, and an End Site with `oX = 5` parented to the child. Each then links them through `children.Add`. The placement test passes its `ordering` parameter to both rotating bones. The weights test hard-codes `AxisOrdering.ZXY` and builds the End Site inline inside `child.children.Add(...)` instead of through a local. Only the rotation order really varies. The rest is copied setup, and the two copies have already drifted in form.

The weak point is that the expectations of both tests depend on this exact geometry. The first test's hand-calculated End Site positions, (−14, 2, 3) for ZXY and (−9, 2, 8) for XYZ, assume the child sits 10 along y and the End Site 5 along x. The second test's claim that Xrotation noise moves no joint rests on the End Site lying on the child's x axis. If someone edits one copy, for example to give the root a different channel layout, the other test silently keeps testing the old shape. One builder that takes the `AxisOrdering` and returns the root keeps both tests on the same skeleton, and each test body then shows only what varies: the frame or the input data, and the checks.

I could instead move the construction into a constructor or a shared field. The placement test is a theory that needs a different ordering per case, so a fixed field does not fit. A small static method parameterised by ordering is the plainest shape. I keep the parent links and the `children.Add` calls exactly as they are today, because `getPoints` probably walks `children` while the weights code may rely on `parent`, and dropping either would change what is tested. The End Site still gets no channels and no ordering, as in both copies now.

Results stay the same, since the bones come out with identical fields. For ZXY with the frame { 1, 2, 3, 90, 0, 90, 90, 0, 0 }, the builder gives a root at offset zero with channels 0 to 5, so the root still lands at (1, 2, 3). The child still lands at (−9, 2, 3) and the End Site at (−14, 2, 3), just as the inline construction gives now. For the weights test, the root from `BuildChain(AxisOrdering.ZXY)` is what `Root` receives, nine zero channels still match channel indices 0 to 8, and `Result[7]` should still be 0 while `Result[6]` and `Result[8]` stay above 1e-3.

The first test's summary describes the skeleton in prose. That description stays true, because the builder produces exactly that shape. I give the builder its own short summary so the geometry the expectations depend on is stated where it is defined. The inline comment in the weights test about the End Site lying on the child's x axis also stays true and stays next to the assertion it explains.

No assertion changes, loosens or disappears. The expected arrays, the tolerance of 9 decimal places and the diagnostic message in the weights test are all untouched. The only visible differences are that each test body is shorter and the geometry lives in one place.

@@ -5,6 +5,21 @@
 {
     public class SkeletonTests
     {
+        /// <summary>
+        /// The chain both tests share: a root with six channels, a child 10 up with three rotation
+        /// channels, and an End Site 5 along the child's x axis. Both rotating bones use
+        /// <paramref name="ordering"/>; the End Site has no channels.
+        /// </summary>
+        private static Bone BuildChain(AxisOrdering ordering)
+        {
+            Bone root = new Bone { channels = new[] { 0, 1, 2, 3, 4, 5 }, axisOrdering = ordering };
+            Bone child = new Bone { oY = 10, channels = new[] { 6, 7, 8 }, axisOrdering = ordering, parent = root };
+            Bone end = new Bone { oX = 5, parent = child };
+            root.children.Add(child);
+            child.children.Add(end);
+            return root;
+        }
+
         /// <summary>
         /// A root at (1, 2, 3) turned 90° about its first and third axes, a child 10 up turned 90°
         /// about its first axis, and an End Site 5 along x. Hand calculation: ZXY puts the End Site
@@ -15,11 +30,7 @@
         [InlineData(AxisOrdering.XYZ, -9.0, 2.0, 8.0)]
         public void GetPointsPlacesEveryJointAsBvhDefines(AxisOrdering ordering, double ex, double ey, double ez)
         {
-            Bone root = new Bone { channels = new[] { 0, 1, 2, 3, 4, 5 }, axisOrdering = ordering };
-            Bone child = new Bone { oY = 10, channels = new[] { 6, 7, 8 }, axisOrdering = ordering, parent = root };
-            Bone end = new Bone { oX = 5, parent = child };
-            root.children.Add(child);
-            child.children.Add(end);
+            Bone root = BuildChain(ordering);
             double[] frame = { 1, 2, 3, 90, 0, 90, 90, 0, 0 };
 
             Point3D[] p = BVHAnalzye.getPoints(root, frame);
@@ -39,10 +50,7 @@
         {
             // The End Site lies on the child's x axis, so noise in the child's Xrotation (its
             // second ZXY channel) moves no joint, while its Zrotation and Yrotation do.
-            Bone root = new Bone { channels = new[] { 0, 1, 2, 3, 4, 5 }, axisOrdering = AxisOrdering.ZXY };
-            Bone child = new Bone { oY = 10, channels = new[] { 6, 7, 8 }, axisOrdering = AxisOrdering.ZXY, parent = root };
-            root.children.Add(child);
-            child.children.Add(new Bone { oX = 5, parent = child });
+            Bone root = BuildChain(AxisOrdering.ZXY);
             BVHWeights weights = new BVHWeights(false) { Root = root, InputData = new List<double[]> { new double[9], new double[9] } };
             weights.Execute();
 
